When a cell's depth difference sits exactly on the 200 threshold, its color is Transparent, yet the drawn grid covers that cell with a milky white film. The film hides part of the camera image and looks like a third status color that nobody defined. Cells with a transparent color should show whatever lies beneath them untouched, in both the ground and the upper subdivision, while keeping their white outline so the grid still reads as complete. Red and gold cells must look exactly as they do now, and the descriptions in the comments should match the result.

The trouble is in how DrawGridOnBitmap builds its brushes. Both loops call Color.FromArgb(100, celula.cor), and that overload keeps the red, green and blue of the color it receives but replaces the alpha with 100. For Red and Gold that is the intended tint. For Color.Transparent it is not, because that color is white with alpha 0. Its alpha is the only thing that makes it invisible, and this call throws that alpha away.

The summary on cor says a difference of exactly 200 gives Transparent, so this is a value the model can really produce. With a mean depth of 1450 and a calibration depth of 1250 the difference is 200 and cor is Transparent. The present code then fills the cell with ARGB (100, 255, 255, 255). Over an image pixel of (40, 40, 40) that blends to roughly (124, 124, 124), a plainly visible haze. The comment in the ground loop even describes this outcome, but a color named Transparent that paints white contradicts its own meaning, so I treat it as a defect and not as a design worth keeping.

The rule I want is simple: if the cell's color is fully transparent, do not fill it. Checking that cor.A is nonzero before making the brush does exactly this. The same 1450 and 1250 cell then leaves the (40, 40, 40) pixel at (40, 40, 40) inside its border. A cell with mean 1500 and calibration 1250 has a difference of 250 and is Gold, whose alpha is 255, so it passes the check and still gets Gold at alpha 100. Red cells pass for the same reason, so neither tint moves.

I considered scaling instead, multiplying the color's own alpha by 100 and dividing by 255. That gives 100 for opaque colors and 0 for Transparent, so the pixels come out the same. It would also give a sensible meaning to half-transparent colors, but the summary of cor names only Red, Gold and Transparent, so that generality buys nothing today, and a reader would have to work out that the arithmetic amounts to a skip. Saying outright that a transparent cell is not filled is clearer. Changing cor itself is the wrong place, since other code may read that property and its result is reasonable; it is the painting that misreads it.

The outline stays for every cell. DrawRectangle with Pens.White runs after the fill and does not depend on cor, and I keep it outside the new check. If transparent cells lost their border too, the grid would show holes, and a cell at the threshold would look as if it were missing from the data. With the border kept, it reads as a cell that exists and carries no tint.

The two loops have the same body and differ only in which celulas list they walk, so the fix would have to be written twice. I would rather give the body one home, a private helper that takes the Graphics and a list of cells, and call it first for the ground cells and then for the upper ones. The rule then cannot drift apart between the two. The order matters and does not change, so upper cells still land on top where they overlap ground cells.

The overlap case is where the difference shows most. Today an upper cell with a Transparent color lying over a Gold ground cell washes the gold out with white. Afterwards the gold shows through unchanged inside the upper cell's outline. That follows from what transparent means, but it is a visible consequence, so the summary of DrawGridOnBitmap should state it, because its present text speaks only of the upper fill and outline ending on top.

Failure behavior should stay as it is. The summary requires both subdivisions and their lists to be non-null, and I am not loosening that. Each list is still read at the point of its own call, so a missing upper subdivision still fails only after the ground cells are painted, with the same exception as before. The helper reads cor once per cell into a local, which is harmless because the property is computed from the cell's depths.

Several comments become false or incomplete and need to move with the behavior. The file header says every ground and upper cell is filled, the comment in the ground loop says a Transparent cell is filled with translucent white, and the summary on cor does not say what Transparent means when painted. The warning about FromArgb replacing the alpha is still worth keeping beside the check, since it explains why the check exists at all.

A test should draw one cell at the threshold on a solid dark bitmap and assert that an interior pixel equals the source while a border pixel is white, once through subdivisoes_chao and once through subdivisoes_cima. A second should put a threshold upper cell over a gold ground cell and compare an interior pixel with the same map without that upper cell. A third should pin a red and a gold interior pixel to a blend at alpha 100, so that the check never swallows a real tint.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a grid map of ground and upper cell subdivisions from JSON and paints it over an
  * image. Each cell picks its color from the gap between its mean depth and its calibration depth.
- * DrawGridOnBitmap fills every ground cell and then every upper cell with that color at alpha 100,
- * and outlines each in white on a copy of the input.
+ * DrawGridOnBitmap fills ground cells and then upper cells with that color at alpha 100, leaving
+ * cells whose color is Transparent unfilled, and outlines every cell in white on a copy of the
+ * input.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             }  }
 
         /// <summary>
-        /// Threshold 200: below it gives Red, above it Gold, and exactly 200 gives Transparent.
+        /// Threshold 200: below it gives Red, above it Gold, and exactly 200 gives Transparent,
+        /// which DrawGridOnBitmap leaves unfilled.
         /// Example: mean 1500 and calibration 1250 give 250, so Gold; mean 1300 gives 50, so Red.
         /// </summary>
         public Color cor { get
@@ -79,36 +81,44 @@
         /// <summary>
         /// The input image is left unchanged and the caller owns the returned copy. Both
         /// subdivisions and their celulas lists must be non-null. Upper cells are drawn after
-        /// ground cells, so where they overlap the upper fill and outline end on top.
+        /// ground cells, so where they overlap the upper fill and outline end on top. A cell whose
+        /// color is Transparent gets only its outline, so whatever lies beneath it, image or
+        /// ground fill, shows through unchanged.
         /// </summary>
         public static Bitmap DrawGridOnBitmap(GridMap gridMap, Bitmap image)
         {
             Bitmap bitmap = new Bitmap(image);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                foreach (var celula in gridMap.subdivisoes_chao.celulas)
+                DrawCells(g, gridMap.subdivisoes_chao.celulas);
+                DrawCells(g, gridMap.subdivisoes_cima.celulas);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Outlines each cell in white, after filling it with its cor at alpha 100 unless that
+        /// color is fully transparent.
+        /// </summary>
+        private static void DrawCells(Graphics g, List<Celula> celulas)
+        {
+            foreach (var celula in celulas)
+            {
+                Color cor = celula.cor;
+
+                // FromArgb(100, cor) keeps cor's RGB and replaces its alpha, which would turn
+                // Transparent, white with alpha 0, into translucent white. Such a cell is
+                // therefore not filled at all.
+                if (cor.A != 0)
                 {
-                    // FromArgb(100, cor) keeps cor's RGB and replaces its alpha, so a Transparent
-                    // cell, white with alpha 0, is filled with translucent white rather than left
-                    // clear.
-                    using (Brush transparentBrush = new SolidBrush(Color.FromArgb(100, celula.cor)))
+                    using (Brush transparentBrush = new SolidBrush(Color.FromArgb(100, cor)))
                     {
                         g.FillRectangle(transparentBrush, celula.x, celula.y, celula.largura, celula.altura);
                     }
+                }
 
-                    g.DrawRectangle(Pens.White, celula.x, celula.y, celula.largura, celula.altura);
-                }
-                foreach (var celula in gridMap.subdivisoes_cima.celulas)
-                {
-                    using (Brush transparentBrush = new SolidBrush(Color.FromArgb(100, celula.cor)))
-                    {
-                        g.FillRectangle(transparentBrush, celula.x, celula.y, celula.largura, celula.altura);
-                    }
-
-                    g.DrawRectangle(Pens.White, celula.x, celula.y, celula.largura, celula.altura);
-                }
+                g.DrawRectangle(Pens.White, celula.x, celula.y, celula.largura, celula.altura);
             }
-            return bitmap;
         }
     }
 
